The ad wrapper never restocks properly. When a show call finds no ad ready, it calls HeyzapAds.Start again, so a game that hits an empty inventory restarts the SDK on every attempt. Once an ad has been watched and closed, nothing fetches a replacement, because the display callbacks are empty. The next show therefore usually misses. Initialization also fetches video twice.

The wanted behaviour:
- The SDK starts once per wrapper.
- A miss only fetches the ad types again.
- An ad that is closed or fails to show is replaced right away, so interstitials at checkpoints keep appearing.

Today every path that needs more ads goes through IntilizeHeyZap. Start calls it once. Each of the three show methods also calls it from its final else branch, which runs when none of the interstitial, video or incentivized types reports IsAvailable. The method body is unconditional: it calls Heyzap.HeyzapAds.Start with HeyzapKey and FLAG_NO_OPTIONS, then HideDebugLogs, then fetches the three types. HZVideoAd.Fetch appears twice. Finally it registers the four display listeners. So a miss does not only fetch; it asks the SDK to start again with the same key.

The second gap is in the listeners. adInterstitialDisplayListener, adIncentivizedDisplayListener and handleVideoCompletion all have empty bodies. Once an interstitial has been shown and dismissed, no code asks for another one. The next show call therefore falls through to whatever other type happens to be loaded, or misses entirely and triggers the restart described above. Enemy checks and exit points call _ADShowHeyzapinteritilail on the shared instance, so in normal play this miss-and-restart cycle is the common case after the first ad, not a rare one.

I want the SDK started exactly once, and I want ad supply kept topped up from the callbacks the SDK already delivers. The cause of both problems lives in IntilizeHeyZap and the empty listeners, so that is where the work goes.

For the start-once part, I keep IntilizeHeyZap as the single entry point and guard the Start and HideDebugLogs calls with a flag set right after them. The fetches and listener registration still run on every call. That means the three else branches in the show methods can stay exactly as they are: they keep calling IntilizeHeyZap, and it now means "start if needed, then fetch". I considered having the else branches call a separate fetch-only routine. But a show method can run before Unity has called Start on the component. A caller that adds the component, sets HeyzapKey and immediately calls _ADShowhyzapVidio does exactly that. With a fetch-only fallback, that first call would fetch against an SDK that was never started. Routing through the guarded IntilizeHeyZap covers it: the first miss starts the SDK, and the later Start call finds the flag set and only fetches.

The flag is an instance field, not a static. The listener delegates are static because the SDK holds on to them for the whole process. The started flag, though, is tied to the wrapper that called Start with its own key. Test code resets HEYZAPADS.Instance to null and builds fresh GameObjects with their own key. A static flag would make every object after the first skip Start silently. Per instance, each fresh wrapper starts once. Within a running game, the singleton logic in InstantiateController destroys duplicates in Awake, so only the kept instance normally initializes. The flag sits next to the static listener fields with a comment saying what it records.

While restructuring the fetch block, I drop the second HZVideoAd.Fetch. Calling fetch twice in a row for the same type buys nothing; the second request at best duplicates the first. Each type is now fetched once per IntilizeHeyZap call. I keep the existing Chinese comments in place and add English ones beside them, matching how the file already mixes the two.

For the refill part, each display listener looks at adState and fetches its own type again when the ad is used up. I put the decision in one small static helper so the three listeners cannot drift apart. The states it reacts to are "hide", sent when an ad is closed, and "failed", sent when an ad could not be shown. Both leave that type with nothing ready.

I deliberately leave "fetch_failed" out. If a network has no fill, refetching from inside the fetch_failed callback would fire another request immediately, fail again, and spin. The show methods already fetch every type when they find nothing available. So a type whose fetch failed gets another try on the next show attempt, at a pace the game sets. That is enough retry pressure without a timer or counter. The helper's comment states this, so nobody later "fixes" it by adding the state back.

The banner listener stays as it is. Banners are not part of the show methods' fallback order, and its "loaded" handling reads dimensions rather than tracking supply.

Fallback order does not change, and neither does anything the show methods show. The three if/else chains are untouched, so interstitial-first, video-first and incentivized-first orders stay as they are. A call with nothing available still shows nothing. The header comment at the top of the class no longer fits, though. It says a miss "reruns initialization, which fetches again", and it says nothing about what the listeners do. I rewrite it to say that initialization starts the SDK only once per instance and then fetches every type, and that the display callbacks fetch a type again after its ad is closed or fails to show. The inline comment in _ADShowHeyzapinteritilail that says "the SDK is restarted" is now false too, so I correct it.

Two examples. First, nothing is loaded and _ADShowHeyzapinteritilail is called after Start has run. Today that call runs HeyzapAds.Start a second time, HideDebugLogs again, four fetches (interstitial, video, incentivized, video) and four SetDisplayListener calls. With the new lines, Start and HideDebugLogs are skipped because sdkStarted is already true. The call makes three fetches, one per type, and the same four SetDisplayListener calls with the same delegate instances.

Second, an interstitial is shown from an exit point and the player closes it, so the SDK calls adInterstitialDisplayListener with "hide". Today nothing happens, and the next exit point falls through to video or incentivized, or misses. With the new lines, HZInterstitialAd.Fetch runs at once. If the network fills in time, the next _ADShowHeyzapinteritilail finds an interstitial ready. The same applies to video via handleVideoCompletion and to incentivized ads via their listener, including when they are shown as fallbacks from another method's chain.

Some edge cases. IntilizeHeyZap stays public, so code that calls it directly keeps working and now refreshes supply without restarting anything. If HeyzapKey is changed after the SDK has started, a later IntilizeHeyZap does not restart with the new key. Today's repeated Start hid that situation; now the key that counts is the one present at the first start. That is the behaviour the SDK expects anyway. Listener registration still happens on every call. Since the delegates are cached statics, that is the same registration repeated, which the current lines already do.

Tests should pin these points:
- With a stubbed SDK, two misses in a row call HeyzapAds.Start once, not twice.
- Each miss fetches each type exactly once.
- A show attempted before Start still starts the SDK.
- Delivering "hide" or "failed" to a listener fetches only that listener's type.
- Delivering "fetch_failed", "show" or "click" fetches nothing.
- The existing order assertions for the three show methods, the empty result when nothing is available, and the test-suite output of SDKTEST must all pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Heyzap ads SDK in one Unity object that persists across scenes. It starts the SDK with
  * the inspector-set key, fetches interstitial, video and incentivized ads, and registers display
- * callbacks. Awake keeps the first instance and destroys later copies, and Start then initializes
- * the SDK. Each public show method tries the three ad types in its own order and shows the first
- * one available. If none is available, it reruns initialization, which fetches again so a later
- * call can succeed.
+ * callbacks that fetch a type again after one of its ads is closed or fails to show. Awake keeps
+ * the first instance and destroys later copies, and Start then initializes the SDK. Each public
+ * show method tries the three ad types in its own order and shows the first one available. If
+ * none is available, it reruns initialization, which starts the SDK only if this instance has
+ * not started it yet and then fetches every type again so a later call can succeed.
  */
 using UnityEngine;
 
@@ -90,8 +91,8 @@
         else
         {
 
-            // Nothing is shown on this call; the SDK is restarted and all types are fetched again
-            // for the next attempt.
+            // Nothing is shown on this call; all types are fetched again for the next attempt, and
+            // the SDK is started only if it has not been started yet.
             IntilizeHeyZap();
 
 
@@ -180,22 +181,27 @@
     public void IntilizeHeyZap()
     {
         // 初始化SDK
-
-        Heyzap.HeyzapAds.Start(HeyzapKey, Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
-
-        // 須放在Start呼叫之後
-
-        Heyzap.HeyzapAds.HideDebugLogs();
+        // The SDK is started once per instance; later calls, such as the fallback in the show
+        // methods, only fetch again and re-register the same listeners.
+
+        if (!sdkStarted)
+        {
+            Heyzap.HeyzapAds.Start(HeyzapKey, Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
+
+            // 須放在Start呼叫之後
+
+            Heyzap.HeyzapAds.HideDebugLogs();
+
+            sdkStarted = true;
+        }
 
         // Interstitial 插頁廣告需依據廣告平台適當做Fetch
-
+        // Each type is fetched once per call.
 
         Heyzap.HZInterstitialAd.Fetch();
         Heyzap.HZVideoAd.Fetch();
         Heyzap.HZIncentivizedAd.Fetch();
 
-        Heyzap.HZVideoAd.Fetch();
-
         // 廣告回饋
 
 
@@ -231,6 +237,9 @@
     }
 
 
+    // Set after the first HeyzapAds.Start on this instance, so the SDK is not started again.
+    private bool sdkStarted;
+
     private static Heyzap.HZBannerAd.AdDisplayListener bannerListener;
 
     private static Heyzap.HZInterstitialAd.AdDisplayListener interstitialListener;
@@ -258,18 +267,38 @@
 
 
 
+    // An ad that was closed ("hide") or could not be shown ("failed") is used up, so its type is
+    // fetched again right away. "fetch_failed" is left out on purpose: fetching again at once on a
+    // network with no fill would loop, and the show methods already fetch when nothing is ready.
+    private static bool NeedsRefetch(string adState)
+    {
+        return adState == "hide" || adState == "failed";
+    }
+
     private static void adInterstitialDisplayListener(string adState, string adTag)
     {
+        if (NeedsRefetch(adState))
+        {
+            Heyzap.HZInterstitialAd.Fetch();
+        }
     }
 
 
     // 插頁式廣告。 激勵廣告。 視頻廣告。
     private static void adIncentivizedDisplayListener(string adState, string adTag)
     {
+        if (NeedsRefetch(adState))
+        {
+            Heyzap.HZIncentivizedAd.Fetch();
+        }
     }
 
     private static void handleVideoCompletion(string adState, string adTag)
     {
+        if (NeedsRefetch(adState))
+        {
+            Heyzap.HZVideoAd.Fetch();
+        }
     }
 
 
